Backing up a large folder gives no sign of progress: the status line says the backup is running until it suddenly finishes or fails. A single file held open by another program, or one subfolder that cannot be read, probably makes the whole backup fail. An archive that breaks off halfway may also stay in the backup folder and be listed as if it were complete.

A folder backup should show how far it has got as a percentage. Files it cannot open should be left out and named in the result line, and folders it cannot list should be passed over instead of failing the backup. Only complete archives should ever appear in the list.

Today a folder backup is one call to ZipFile.CreateFromDirectory inside Task.Run. It writes straight to the final name in BackupDir, with the source folder as the top entry. Before the call the status reads "Sauvegarde de « X » en cours…". When the call returns or throws, the status becomes either the success line or "Échec de la sauvegarde (dossier verrouillé ou espace insuffisant).". Nothing else happens in between, so a backup of several gigabytes looks frozen.

The all-or-nothing shape is the deeper issue. CreateFromDirectory probably opens every file under the source and throws at the first one it cannot read. On Windows that is common: a mail store, a browser profile or a log that another process holds open is enough. One locked file among thousands then costs the user the whole backup, and the failure text only guesses at why. A subfolder the user has no right to list probably ends the enumeration the same way.

Failure also leaves debris behind. The destination file exists from the moment the archive is opened, so an exception halfway through probably leaves a truncated file named like Docs_X.zip in BackupDir. The catch only returns false and does not remove it. LoadBackups then lists every *.zip in the folder, so the broken archive appears next to the good ones with a size and a date, and a later restore from it fails. A crash or a closed application during a long backup has the same effect.

I want to keep the archive layout exactly as it is, because RestoreBackupAsync and any archive made earlier rely on it. The source folder's name stays the top entry, paths below it use forward slashes, and empty folders are kept as entries. The compression level stays Optimal and each file keeps its last write time. CreateFromDirectory gives no progress callback and no way to skip single files, so I write the archive myself with ZipFile.Open in Create mode and one entry per file. This is the only approach that gives both per-file control and byte-level progress. Wrapping CreateFromDirectory and retrying after excluding the failing file would mean repeated full passes and still no progress.

The new private WriteArchive does the work. It enumerates files with EnumerationOptions set to recurse, to ignore inaccessible folders and to skip no attributes, so hidden and system files are still archived. It sums their lengths to get a total, then copies each file through an 81920-byte buffer into its entry. A file is opened for reading with FileShare.ReadWrite and FileShare.Delete, so files another program is still writing to can usually be read anyway. When opening fails with an IOException or UnauthorizedAccessException, the path relative to the source goes on a skipped list, its length still counts as done, and the loop moves on. A file that vanished between listing and opening falls into the same case. An error in the middle of reading a file that did open still aborts the backup, because a half-copied entry is worse than a clear failure.

Empty folders get an entry ending in "/", and so does the top folder itself when the source is empty. A helper decides whether a folder is empty and treats a folder it cannot read as not empty, so unreadable folders get no misleading empty entry. A second small helper builds entry names from the base name and the relative path. Folders that cannot be listed are left out silently rather than named, because the enumeration options give no hook to report them. The task only asks that such folders not sink the backup.

Progress is reported as a whole percentage of bytes read, and only when it moves by at least one point, so a folder of many small files does not flood the UI thread. A file that grows while it is read could push the count past the total, so the percentage is capped at 100. An empty source has a total of zero and reports 100 at the end. For example, with two files of 150 and 50 bytes, the reports run up to 75 once the first file is done and reach 100 after the second. If the 150-byte file is locked, the report jumps straight to 75 when it is skipped.

Reports reach the view model through a Progress<int> created in BackupFolderAsync. The click handlers call it from the UI thread, so the callback runs there and can set Progress and Status directly. Status gets the same running text with " 42 %" appended, so the percentage shows even before any view binds the new Progress and ShowProgress properties. One report can still be queued when the awaited task completes, so a local flag is set right after the await and the callback ignores anything that arrives after it. Otherwise a late "… 100 %" could overwrite the result line.

To keep broken archives out of the list, the archive is written to the final name plus ".part" and moved to the final name only after WriteArchive returns and the archive is closed. On any exception the catch deletes the .part file. A stale .part with the same name is deleted before writing, since opening in Create mode refuses an existing file. The ".part" name does not match *.zip, so LoadBackups never shows an archive in progress.

Files left by an interrupted run would still pile up unseen. LoadBackups therefore now deletes any *.zip.part in BackupDir, but only while Busy is false. Inside BackupFolderAsync, LoadBackups runs before Busy is cleared, so a backup never removes its own file. A second instance of the view model working on the same folder at the same moment could in theory lose its temporary file, but that is probably rare enough to accept.

The naming loop still checks only the final .zip name, so the "_2", "_3" numbering is unchanged. The result lines keep their exact texts for full success and for failure. When files were skipped, the success line adds a count and the first three relative paths, with an ellipsis when there are more. For a folder Docs with notes.txt locked, the status today is "Échec de la sauvegarde (dossier verrouillé ou espace insuffisant)." and a partial Docs_X.zip probably stays listed. After the change it reads "✓ Sauvegarde créée : Docs_X.zip (1 fichier(s) illisible(s) ignoré(s) : notes.txt)" and only the complete archive is listed.

ShowProgress is set before the work starts and cleared before the list reloads. Busy handling, the early return while busy, and the restore path stay as they were. The file's header comment gains a sentence on the progress report, the temporary name and the skipping, so it keeps describing what a backup does.

A test should back up a temporary folder holding a nested file, an empty subfolder and a hidden file. It should then check that the archive's entries match the old layout, with the top folder, forward slashes and an "Empty/" entry. A second case should hold one file open exclusively during the backup and check three things: the archive exists without that entry, the status names it, and no .part file remains. A third case should make the destination unwritable and check that nothing is listed afterwards.

@@ -4,7 +4,9 @@
  * directory and extracts them back. Each long action sets Busy first, runs its work on the thread
  * pool, reloads the matching list, writes a result line into Status and then clears Busy, so
  * another action started in the meantime returns at once. Restore point rows are swapped on the UI
- * thread, while the backup list is rebuilt on the calling thread.
+ * thread, while the backup list is rebuilt on the calling thread. A folder backup also reports how
+ * far it has got in Progress and in Status, writes under a temporary .part name so a half-written
+ * archive is never listed, and leaves out files it cannot open instead of failing as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
     private bool _hasBackups;
     public bool HasBackups { get => _hasBackups; set => Set(ref _hasBackups, value); }
 
+    private double _progress;
+    /// <summary>
+    /// Share of the running folder backup already read, from 0 to 100, counted in bytes.
+    /// </summary>
+    public double Progress { get => _progress; set => Set(ref _progress, value); }
+
+    private bool _showProgress;
+    public bool ShowProgress { get => _showProgress; set => Set(ref _showProgress, value); }
+
     public string BackupDir { get; }
 
     public BackupViewModel()
@@ -149,30 +160,56 @@
     {
         if (Busy || string.IsNullOrEmpty(source) || !Directory.Exists(source)) return;
         Busy = true;
+        var folderName = new DirectoryInfo(source).Name;
         // Minute resolution: a second backup of the same folder within one minute takes the next
         // free number instead of the same name.
-        var stem = $"{new DirectoryInfo(source).Name}_{DateTime.Now:yyyy-MM-dd_HHmm}";
+        var stem = $"{folderName}_{DateTime.Now:yyyy-MM-dd_HHmm}";
         var name = stem + ".zip";
         // With stem "Docs_X", if Docs_X.zip and Docs_X_2.zip already exist, the loop stops at
         // Docs_X_3.zip.
         for (int n = 2; File.Exists(Path.Combine(BackupDir, name)); n++) name = $"{stem}_{n}.zip";
-        Status = $"Sauvegarde de « {new DirectoryInfo(source).Name} » en cours…";
-        var ok = await Task.Run(() =>
-        {
+        Status = $"Sauvegarde de « {folderName} » en cours…";
+        Progress = 0;
+        ShowProgress = true;
+        // Reports arrive on the UI thread through the captured context; once the work is over, a
+        // late one must not overwrite the result line.
+        var finished = false;
+        var progress = new Progress<int>(p =>
+        {
+            if (finished) return;
+            Progress = p;
+            Status = $"Sauvegarde de « {folderName} » en cours… {p} %";
+        });
+        var result = await Task.Run(() =>
+        {
+            var dest = Path.Combine(BackupDir, name);
+            // The archive is written under a .part name and only renamed once complete, so the
+            // list never shows a half-written file and a failed run leaves nothing behind.
+            var temp = dest + ".part";
             try
             {
                 Directory.CreateDirectory(BackupDir);
-                var dest = Path.Combine(BackupDir, name);
-                // The last argument makes the source folder itself the top entry of the archive,
-                // so extracting recreates that folder inside the destination rather than spilling
-                // its contents there.
-                ZipFile.CreateFromDirectory(source, dest, CompressionLevel.Optimal, true);
-                return true;
-            }
-            catch { return false; }
-        });
+                if (File.Exists(temp)) File.Delete(temp);
+                var skipped = WriteArchive(source, temp, folderName, progress);
+                File.Move(temp, dest);
+                return (Ok: true, Skipped: skipped);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                return (Ok: false, Skipped: new List<string>());
+            }
+        });
+        finished = true;
+        ShowProgress = false;
         LoadBackups();
-        Status = ok ? $"✓ Sauvegarde créée : {name}" : "Échec de la sauvegarde (dossier verrouillé ou espace insuffisant).";
+        if (!result.Ok)
+            Status = "Échec de la sauvegarde (dossier verrouillé ou espace insuffisant).";
+        else if (result.Skipped.Count == 0)
+            Status = $"✓ Sauvegarde créée : {name}";
+        else
+            Status = $"✓ Sauvegarde créée : {name} ({result.Skipped.Count} fichier(s) illisible(s) ignoré(s) : " +
+                     string.Join(", ", result.Skipped.Take(3)) + (result.Skipped.Count > 3 ? ", …)" : ")");
         Busy = false;
     }
 
@@ -183,6 +220,12 @@
         {
             if (Directory.Exists(BackupDir))
             {
+                // An archive still being written ends in .part and never matches *.zip. One left
+                // behind by a run that was cut short is removed here, but only while no backup is
+                // running.
+                if (!Busy)
+                    foreach (var p in new DirectoryInfo(BackupDir).GetFiles("*.zip.part"))
+                        try { p.Delete(); } catch { }
                 // Newest archives come first, ordered by last write time in UTC; the date shown
                 // uses local time.
                 foreach (var f in new DirectoryInfo(BackupDir).EnumerateFiles("*.zip").OrderByDescending(x => x.LastWriteTimeUtc))
@@ -216,6 +259,71 @@
         // The folder is created first so the explorer has something to open; any error is ignored.
         try { Directory.CreateDirectory(BackupDir); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", BackupDir) { UseShellExecute = true }); }
         catch { }
+    }
+
+    /// <summary>
+    /// Writes every file under source into a new archive at dest, below a top folder named
+    /// baseName, so extracting recreates that folder inside the destination rather than spilling
+    /// its contents there. Empty folders are kept as entries. A file that cannot be opened is left
+    /// out and its path relative to source is returned; a folder that cannot be listed is left out
+    /// silently. progress receives the share of bytes read so far, from 0 to 100, each time it
+    /// moves by at least one point.
+    /// </summary>
+    private static List<string> WriteArchive(string source, string dest, string baseName, IProgress<int> progress)
+    {
+        var skipped = new List<string>();
+        var root = new DirectoryInfo(source);
+        // Hidden and system files are archived too; unreadable folders are passed over instead of
+        // ending the whole backup.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+        var files = root.EnumerateFiles("*", options).ToList();
+        long total = files.Sum(f => f.Length);
+        long done = 0;
+        int lastPercent = -1;
+        void Report()
+        {
+            // A file that grows while it is read can push the count past the total.
+            var percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 100;
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            progress.Report(percent);
+        }
+
+        using var zip = ZipFile.Open(dest, ZipArchiveMode.Create);
+        if (IsEmptyFolder(root)) zip.CreateEntry(baseName + "/");
+        foreach (var d in root.EnumerateDirectories("*", options))
+            if (IsEmptyFolder(d)) zip.CreateEntry(EntryName(baseName, root, d.FullName) + "/");
+
+        var buffer = new byte[81920];
+        foreach (var f in files)
+        {
+            FileStream input;
+            try { input = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                skipped.Add(Path.GetRelativePath(root.FullName, f.FullName));
+                done += f.Length;
+                Report();
+                continue;
+            }
+            using (input)
+            {
+                var entry = zip.CreateEntry(EntryName(baseName, root, f.FullName), CompressionLevel.Optimal);
+                // Zip timestamps only cover 1980 to 2107; other dates keep the entry's default.
+                var stamp = f.LastWriteTime;
+                if (stamp.Year >= 1980 && stamp.Year <= 2107) entry.LastWriteTime = stamp;
+                using var output = entry.Open();
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    Report();
+                }
+            }
+        }
+        Report();
+        return skipped;
     }
 
     /// <summary>
@@ -238,4 +346,21 @@
         result.Add(cur.ToString());
         return result;
     }
+
+    /// <summary>
+    /// Entry name of a path under root: baseName, then the relative path with forward slashes, as
+    /// zip entries expect.
+    /// </summary>
+    private static string EntryName(string baseName, DirectoryInfo root, string fullPath) =>
+        baseName + "/" + Path.GetRelativePath(root.FullName, fullPath).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// True when the folder holds nothing at all; a folder that cannot be read counts as not empty
+    /// so it gets no entry.
+    /// </summary>
+    private static bool IsEmptyFolder(DirectoryInfo dir)
+    {
+        try { return !dir.EnumerateFileSystemInfos().Any(); }
+        catch { return false; }
+    }
 }
